Only the mode pick is checked in all three modes, and even there only the first screen. Merging, opening the gate into the next stage, restarting and restoring the saved pile on the next start are each driven through one mode: the cube button for most, the CubeSZ button for the gate. Each mode keeps its own ModelInfo and pile, so a fault that only breaks the ball mode or the CubeSZ mode in these flows would go unnoticed. These cases should run for every mode. Each should read and seed that mode's own counters and pile.

The opening theory is the only case that covers every mode. It takes a button name and a GameType, clicks "click " + button, and reads the expected gate and HUD values from Play.Mode(type). The later gameplay cases are each tied to one mode. TwoTouchingPiecesOfOneLevelMergeIntoTheNext reads Play.Mode(GameType.Cube) and runs "click cubeBtn". The gate case reads Play.Mode(GameType.CubeSZ) and runs "click cubeSZBtn". The restart case and the home-and-reload case are tied to the cube mode as well. Yet the file's header says a pile is seeded through the ModelInfo of the chosen mode, and the first theory shows all three modes build a stage with a gate and a GamePanel HUD. The merge, gate, restart and save paths therefore exist per mode, but only one mode's copy is exercised.

The first theory already shows how to widen them. I turn each case into a Theory that takes the button and the GameType, and repeat the three InlineData rows cubeBtn/Cube, cubeSZBtn/CubeSZ and qiuBtn/Ball. Every hard-coded mode then becomes a parameter: Play.Mode(type) takes the place of the fixed GameType, and "click " + button takes the place of the fixed click. The other option is to copy each case three times or write a loop inside one Fact. Copies would triple the asserts, and a loop would stop at the first failing mode. Failures would then no longer show which mode broke. Theory rows keep one failure per mode.

For the merge case I also add Assert.Equal(type, Battle.gameType) after the run. With only one mode this check added nothing. Now that the same seeded pile is used in three modes, it proves the click really switched to the mode whose ModelInfo I seeded. Without it, a wrong button/type pairing in a row could still pass if two modes happened to share counters. Take the Ball row as an example. Today nothing seeds the ball pile at all. With the new row, two level 3 pieces go into Play.Mode(GameType.Ball).CubeDataList, qiuBtn is clicked, and after "wait 2" the case expects a single level 4 piece and that mode's Score raised by 3.

The gate case already has a bool parameter, byMerge, so its rows become the three modes times true and false, six rows in all. The body stays as it is apart from the mode lookup and the click. The seeded levels still come from that mode's Level, so they remain correct whatever stage each mode has reached in the shared save. For example, a CubeSZ row whose mode sits at Level 3 seeds two level 9 pieces by merge, or one level 10 piece directly. It then expects Level 4 and "gate L11" on stage 2. A Ball row at Level 5 seeds level 11 or level 12 pieces and expects "gate L13". The camera and pile positions after the fall are asserted unchanged for all modes. The first theory's same "stage 1 bg=… gate L…" line shape for every mode suggests the stages share their layout, though that still has to be confirmed by the ball rows.

The restart case keeps its flow. It clicks the chosen mode's button, waits, asks to restart, backs out, then confirms. The buttons line with setBtn, startAgainBtn, leftProp, rightProp, confirm and backBtn is expected for every mode, because all three land on the same GamePanel. Score, BestLevel and the emptied pile are read from the mode's own ModelInfo, so the ball row checks that restarting in the ball mode clears the ball counters rather than the cube ones.

The home-and-reload case starts real processes on a new folder. Both processes now click the parameter's button. The mode picked first is the mode whose pile was saved, and the second start must bring that same pile back. The comments about three drops and the pieces taken before the home click stay true. The saved profile probably keeps a pile per mode, which is exactly what the ball and CubeSZ rows now check. This triples the process starts for this case, and I accept that cost because the saved format is what each mode relies on.

I leave the smoke ball and heavy ball cases alone. They depend on prop counts and drop timings that are tuned for the cube mode, and the task is about the shared flows. The Escape case only needs some mode, and the bad-save case reads gold, which is not per mode, so neither gains from mode rows.

No comment becomes false. The merge comment still describes a gain of 3. The byMerge comment still speaks of Level+6 and Level+7 without naming a mode. The home comment still describes three drops and one process whose save the next one reads. No assertion is loosened: every existing check in these cases now runs for each mode instead of for one.

@@ -78,15 +78,19 @@
         Assert.All(Play.Pieces(Play.Screen()), p => Assert.InRange(p.y, -2f, 7.5f));
     }
 
-    [Fact]
-    public void TwoTouchingPiecesOfOneLevelMergeIntoTheNext()
-    {
-        ModelInfo info = Play.Mode(GameType.Cube);
+    [Theory]
+    [InlineData("cubeBtn", GameType.Cube)]
+    [InlineData("cubeSZBtn", GameType.CubeSZ)]
+    [InlineData("qiuBtn", GameType.Ball)]
+    public void TwoTouchingPiecesOfOneLevelMergeIntoTheNext(string button, GameType type)
+    {
+        ModelInfo info = Play.Mode(type);
         // The score is read before Fresh so the merge gain can be measured against it.
         int score = info.Score;
         Play.Fresh();
         info.CubeDataList = Play.Pile((3, 0f, 0f), (3, 0f, 1f));
-        string output = Play.Run("click cubeBtn", "wait 2", "show");
+        string output = Play.Run("click " + button, "wait 2", "show");
+        Assert.Equal(type, Battle.gameType);
         var piece = Assert.Single(Play.Pieces(output), p => !p.held);
         Assert.Equal(4, piece.level);
         // This merge must raise the score by 3, e.g. 10 becomes 13.
@@ -99,11 +103,15 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void APieceReachingTheGateLevelOpensItAndThePileFallsIntoTheNextStage(bool byMerge)
-    {
-        ModelInfo info = Play.Mode(GameType.CubeSZ);
+    [InlineData("cubeBtn", GameType.Cube, true)]
+    [InlineData("cubeBtn", GameType.Cube, false)]
+    [InlineData("cubeSZBtn", GameType.CubeSZ, true)]
+    [InlineData("cubeSZBtn", GameType.CubeSZ, false)]
+    [InlineData("qiuBtn", GameType.Ball, true)]
+    [InlineData("qiuBtn", GameType.Ball, false)]
+    public void APieceReachingTheGateLevelOpensItAndThePileFallsIntoTheNextStage(string button, GameType type, bool byMerge)
+    {
+        ModelInfo info = Play.Mode(type);
         int level = info.Level;
         Play.Fresh();
         // byMerge seeds two pieces one below the gate level (Level+6) that must merge to reach it;
@@ -112,7 +120,7 @@
         info.CubeDataList = byMerge
             ? Play.Pile((level + 6, 0f, 0f), (level + 6, 0f, 1.5f), (2, -1.5f, 0f))
             : Play.Pile((level + 7, 0.5f, 0f), (2, -1.5f, 0f));
-        string output = Play.Run("click cubeSZBtn", "wait 6", "show");
+        string output = Play.Run("click " + button, "wait 6", "show");
         // Level rises by exactly one, so the new gate reads the old Level plus 8.
         Assert.Equal(level + 1, info.Level);
         Assert.Contains("camera 0.00 -9.80", output);
@@ -169,15 +177,18 @@
         Assert.Contains("held L0 (0.00, 7.50)", Play.Screen());
     }
 
-    [Fact]
-    public void RestartAsksFirstThenClearsScoreBestLevelAndBoard()
-    {
-        ModelInfo info = Play.Mode(GameType.Cube);
+    [Theory]
+    [InlineData("cubeBtn", GameType.Cube)]
+    [InlineData("cubeSZBtn", GameType.CubeSZ)]
+    [InlineData("qiuBtn", GameType.Ball)]
+    public void RestartAsksFirstThenClearsScoreBestLevelAndBoard(string button, GameType type)
+    {
+        ModelInfo info = Play.Mode(type);
         Play.Fresh();
         info.CubeDataList = Play.Pile((2, 0f, 0f), (1, 1f, 0f));
         // Asking to restart pauses the battle and adds confirm and backBtn to the buttons; back
         // resumes and drops confirm.
-        Play.Run("click cubeBtn", "wait 1", "click startAgainBtn");
+        Play.Run("click " + button, "wait 1", "click startAgainBtn");
         Assert.True(Battle.isPause);
         Assert.Contains("buttons: setBtn startAgainBtn leftProp rightProp confirm backBtn", Play.Screen());
         Play.Run("click backBtn");
@@ -191,15 +202,18 @@
         Assert.Empty(info.CubeDataList);
     }
 
-    [Fact]
-    public void HomeGoesBackAndTheSavedPileComesBackOnTheNextStart()
+    [Theory]
+    [InlineData("cubeBtn")]
+    [InlineData("cubeSZBtn")]
+    [InlineData("qiuBtn")]
+    public void HomeGoesBackAndTheSavedPileComesBackOnTheNextStart(string button)
     {
         string folder = Play.NewFolder();
         // Three drops at different offsets, each given 1.5 s to settle, then home, all in one
         // process whose save the second process reads.
-        string first = Play.Process(folder, "click cubeBtn", "drag 0", "wait 1.5", "drag 200", "wait 1.5", "drag -200", "wait 1.5", "show", "click homeBtn", "show");
+        string first = Play.Process(folder, "click " + button, "drag 0", "wait 1.5", "drag 200", "wait 1.5", "drag -200", "wait 1.5", "show", "click homeBtn", "show");
         Assert.EndsWith("panel HomePanel buttons: qiuBtn cubeBtn cubeSZBtn dialBtn\n", first);
-        string second = Play.Process(folder, "click cubeBtn", "wait 3", "show");
+        string second = Play.Process(folder, "click " + button, "wait 3", "show");
         // Pieces are taken from output before the home click, because the screen after home shows
         // none.
         var left = Play.Pieces(first.Substring(0, first.LastIndexOf("> click homeBtn"))).Where(p => !p.held).ToList();
